When the main window is closed with the title-bar button or minimized, it vanishes from the taskbar and keeps running in the tray. Nothing tells the user this. Someone who expects the close button to exit may think the program quit, or may not notice it is still holding connections. The tray icon already has a balloon text set, but it is never shown.

On the first hide to the tray, a short tray notification should say the program is still running and how to bring it back. Clicking the notification should reopen the window. The tray menu should let the user turn the reminder off and on.

Today every ordinary way of dismissing the window ends in the tray. Window_Closing cancels the close unless Universal.allowClose is set, and sets WindowState to Minimized instead. Window_StateChanged sees Minimized and sets ShowInTaskbar to false. btnMin_Click takes the same path. So the title-bar close, btnClose and the minimize button all make the window disappear from the taskbar. Only the tray icon remains, and it is easy to overlook.

The tray setup in InitMiniSystemTray already sets BalloonTipText to "DBSync", which suggests a balloon was intended. Nothing ever calls ShowBalloonTip, though, so that text never appears. The gap is simple: nothing in the code tells the user what just happened.

Take the first title-bar close in a fresh run. Under the present lines, Window_Closing sets e.Cancel to true and minimizes. Window_StateChanged then hides the window from the taskbar, and the user sees nothing else. Under the new lines, the same sequence ends with a balloon from the tray icon. Its title is "DBSync" and its text says the program keeps running in the tray and can be reopened by double-clicking the icon. Take a second minimize in the same run. The balloon does not appear again, because the first showing is remembered.

Window_StateChanged is the right place to trigger the balloon, not Window_Closing or btnMin_Click. It is the single point that every route to the tray already passes through. The closing handler minimizes, which raises StateChanged. The minimize button does the same, and so does the taskbar minimize. Hooking each caller separately would duplicate the call and miss any path added later. I put the logic in a small private method, ShowTrayTip, and call it right after ShowInTaskbar is set to false. The comment there gains a sentence about the reminder.

Showing the balloon every time would nag anyone who minimizes often. So ShowTrayTip shows it at most once per run, tracked by a trayTipShown flag. Some users will not want it even once, so there is also a showTrayTip flag that starts true. The tray menu gets a checkable "Tray notification" item between "Settings" and "Exit". Its Checked state mirrors the flag. Clicking it runs ToggleTrayTip, which flips the flag and updates the check mark on the sender. When the option is switched back on, I clear trayTipShown so the next hide shows the reminder again. That is what a user re-enabling it would expect. This state lives only in memory. The code has no place where settings are persisted, so I do not invent one.

The balloon text itself replaces "DBSync", which has never been visible anywhere. Changing it therefore alters nothing a user has seen. The title takes "DBSync" instead, and the icon is the standard information icon from System.Windows.Forms.ToolTipIcon. I fully qualify that type, as the file does for NotifyIcon and MenuItem, because both System.Windows and System.Windows.Forms are imported. The display time is a named constant of 3000 milliseconds. Windows may clamp or ignore it, and the field comment says so.

Clicking the balloon should bring the window back, just as the double-click does. NotifyIcon exposes BalloonTipClicked as a plain EventHandler. The existing private Show(object, EventArgs) already matches that signature, and the file already wraps it in new EventHandler(Show) for the Settings item. I subscribe it the same way. The parameterless Window.Show does not fit the delegate, so overload resolution picks the private one, as it already does for the menu item.

I considered showing the balloon from Window_Closing only, since the close button is where the surprise really happens. But btnMin_Click also hides the window completely, because ShowInTaskbar goes false. A user who has never seen the tray icon is just as lost there. Tying the reminder to the state change covers both.

Edge cases. When Exit from the tray menu sets allowClose and closes, Window_Closing does not cancel or minimize. StateChanged is not raised, and no balloon appears while the process is shutting down. If the window is already minimized and Window_Closing sets Minimized again, StateChanged does not fire. Since the window can only be minimized through a path that already raised it, the reminder has been shown or deliberately suppressed by then. MainWindow_Closed disposes the icon, and after that no state changes reach the window, so ShowTrayTip never touches a disposed icon. The toggle handler casts the sender with as and checks for null before touching Checked. The flag still flips if the handler is ever invoked some other way.

Nothing outside the window changes. Instance, the public static property that ShowWindowCommand reads before calling Show, stays as it is. The existing tray behaviour also stays as it is: left click through ShowWindowCommand, double-click through Show, and the Settings and Exit items. The menu order becomes Settings, Tray notification, Exit, which keeps Exit last. The new handlers are private, and every type they use comes from System.Windows.Forms, which the file already references.

A test, or at least a manual check, should pin down a few things. The first minimize in a run shows exactly one balloon, and a second minimize shows none. Unchecking the menu item suppresses the balloon on the next minimize. Re-checking it makes the next minimize show it again. Clicking the balloon restores the window with ShowInTaskbar true. Choosing Exit still closes without any balloon. Checking that the menu item's check mark tracks the flag after each click also guards against the two drifting apart.

The change stays within the window class and its tray setup. It reuses the state-change hook and the existing Show handler, and adds only the two flags, the constant and the two small methods it needs.

@@ -19,6 +19,21 @@
         private System.Windows.Forms.NotifyIcon notifyIcon;
 
         /// <summary>
+        /// How long, in milliseconds, the tray balloon asks to stay visible. Windows may clamp it.
+        /// </summary>
+        private const int TrayTipTimeout = 3000;
+
+        /// <summary>
+        /// Whether a balloon is shown when the window hides to the tray. Toggled from the tray menu.
+        /// </summary>
+        private bool showTrayTip = true;
+
+        /// <summary>
+        /// The balloon is shown at most once per run, so repeated minimizing does not nag.
+        /// </summary>
+        private bool trayTipShown;
+
+        /// <summary>
         /// Instance is set before InitializeComponent, so it is already available while the XAML
         /// loads. Each new MainWindow replaces it.
         /// </summary>
@@ -56,7 +71,11 @@
         {
             //1.0设置系统托盘  
             this.notifyIcon = new System.Windows.Forms.NotifyIcon();
-            this.notifyIcon.BalloonTipText = "DBSync";
+            this.notifyIcon.BalloonTipTitle = "DBSync";
+            this.notifyIcon.BalloonTipText = "The program keeps running in the tray. Double-click the icon to open it again.";
+            this.notifyIcon.BalloonTipIcon = System.Windows.Forms.ToolTipIcon.Info;
+            // Clicking the balloon reopens the window the same way the Settings item does.
+            this.notifyIcon.BalloonTipClicked += new EventHandler(Show);
             this.notifyIcon.Text = "DBSync";
             // The icon is loaded from the application base directory. If the file is missing, the
             // constructor throws and the window is never created.
@@ -68,7 +87,10 @@
             // Exit goes through Close(object, EventArgs), which sets allowClose. Any other close
             // only minimizes the window.
             System.Windows.Forms.MenuItem exitMenuItem = new System.Windows.Forms.MenuItem("Exit", new EventHandler(Close));//关闭面板  
-            contextMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] { showMenuItem, exitMenuItem });//设置右键菜单内容  
+            // Lets the user turn off the reminder that appears when the window hides to the tray.
+            System.Windows.Forms.MenuItem trayTipMenuItem = new System.Windows.Forms.MenuItem("Tray notification", new EventHandler(ToggleTrayTip));
+            trayTipMenuItem.Checked = this.showTrayTip;
+            contextMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] { showMenuItem, trayTipMenuItem, exitMenuItem });//设置右键菜单内容  
             this.notifyIcon.ContextMenu = contextMenu;//设置托盘具有上下文菜单  
             this.notifyIcon.Visible = true; //设置托盘有效性
         }
@@ -83,6 +105,26 @@
             this.WindowState = WindowState.Normal;
             this.ShowInTaskbar = true;
             this.Activate();
+        }
+
+        /// <summary>
+        /// 切换托盘提示开关
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ToggleTrayTip(object sender, EventArgs e)
+        {
+            this.showTrayTip = !this.showTrayTip;
+            if (this.showTrayTip)
+            {
+                // Turning the option back on lets the next hide to the tray show the reminder again.
+                this.trayTipShown = false;
+            }
+            System.Windows.Forms.MenuItem menuItem = sender as System.Windows.Forms.MenuItem;
+            if (menuItem != null)
+            {
+                menuItem.Checked = this.showTrayTip;
+            }
         }
 
         /// <summary>
@@ -109,9 +151,24 @@
             if (this.WindowState == WindowState.Minimized)
             {
                 // The window leaves the taskbar once minimized. The tray icon or its Settings item
-                // brings it back through Show.
+                // brings it back through Show. A one-time balloon tells the user it is still running.
                 this.ShowInTaskbar = false;
-            }
+                ShowTrayTip();
+            }
+        }
+
+        /// <summary>
+        /// 最小化到托盘时提示程序仍在运行
+        /// </summary>
+        private void ShowTrayTip()
+        {
+            // The reminder appears only once per run and only while the option is on.
+            if (!this.showTrayTip || this.trayTipShown)
+            {
+                return;
+            }
+            this.trayTipShown = true;
+            this.notifyIcon.ShowBalloonTip(TrayTipTimeout);
         }
 
         /// <summary>
